The state checker tests repeat the same plumbing over and over. Most assertions only need visibility, yet each one spells out the full settings call and then picks the visible part. Both configure tests repeat the full four-argument CheckForConfigure call, including the all-attributes list and the trailing null, just to vary the changed attributes. The lookups of single attributes by tag are written out each time as well. I want the tests tidied so that each assertion shows only the settings and the expected outcome. Every existing check must stay with the same meaning, and adding cases should be easier.

The class drives each checker through one helper, Check. It splits every "Tag=Value" setting, sets the first host attribute with that tag, calls CheckState with all host attributes and a null context, and returns the tuple of visibility and enablement. Almost every caller asks only for visibility. The standard, PPDU type, auto detection, power measurement and per-subcarrier tests each end their calls with `.visible` inside Assert.True or Assert.False. Only the mask type test compares the whole tuple. That is fifteen repeats of the same projection, and it pushes the part that matters, the settings, into the middle of each line.

The two configure tests have the same problem in another form. The margin test calls `checker.CheckForConfigure(margin, _host.AllAttributes, ...)` three times, and the mask test calls `checker.CheckForConfigure(null, _host.AllAttributes, ...)` three times. In each test only the changed-attribute array varies between calls, and every call ends with the same null. Both tests also fetch their attributes with `_host.Find(tag).Single()`.

The plan has three parts. First, add a visibility helper next to Check. It takes the same checker and params settings, forwards to Check and returns the visible element. Check then still does all the work, so the file header's promise holds: settings are written into the one host, in order, and later calls build on earlier ones. Second, add a small helper that returns the single attribute for a tag, so the three lookups read as one short call. Third, give each configure test a local function that takes only the changed attributes as a params array. It captures the checker, the attribute being configured (margin, or null for the mask test) and the host list.

I use local functions rather than one class-level configure helper. A shared helper would have to call CheckForConfigure on some common type. The file only ever calls that method on the concrete checker classes, and I would rather not assume which interface declares it. A local function keeps every call on the concrete checker, exactly as now, and still removes the repetition inside each test. For the same reason I leave the two `GetAttributesCausingVisibilityChange(...).Select(attribute => attribute.Tag)` lines alone. They sit on different concrete types, appear only twice, and folding them would need the same guess about the interface.

Check itself stays. The mask type test compares against the full (visible, enabled) tuple, so that test keeps calling Check directly. The new helper sits beside Check and does not replace it. Check keeps its signature and its First-based setting, and no assertion changes the value it expects.

Two examples show the effect. With the OFDM checker, `Assert.True(Check(ofdm, "Standard=7").visible)` sets Standard to 7 and asserts that CheckState reports visible. `Assert.True(Visible(ofdm, "Standard=7"))` does the same, through the same Check call, and still expects true. In the mask test, `checker.CheckForConfigure(null, _host.AllAttributes, new IDriverAttribute[0], null)` becomes `Configures()`. The params array is then an empty IDriverAttribute[], so CheckForConfigure receives the same empty array, and the assertion still expects false.

There is one edge case in the configure tests. Today's `new[] { enabled }` infers IDriverAttribute[] because `enabled` is declared as IDriverAttribute. `Configures(enabled)` builds exactly that array through params. The margin test still calls `enabled.SetValue("True")` between its first and second call. The local function reads `_host.AllAttributes` each time it runs, so the second call sees the switch turned on, just as the inline call did. Captured locals do not change this, because the attribute objects are the same ones the host holds.

The PPDU test depends on state carried between calls. `Check(hidden)` with no settings reuses the MU type set through `shown` on the line before. Written as `Visible(hidden)`, the call still adds no settings and goes through the same host, so the inverted checker still hides on MU and shows after the switch to SU. The comments that describe this carry-over stay true and need no change. The auto detection and power tests keep their multi-setting first calls; only the trailing projection moves into the helper.

Nothing outside this class should depend on its private helpers, and the public test method names stay the same, so test discovery and any filters by name keep working. After the change, each test still asserts the same sequence of true and false results, in the same order, against the same settings.

@@ -35,14 +35,26 @@
             return (visible, enabled);
         }
 
+        /// <summary>Applies the settings like Check and returns only the visibility.</summary>
+        private bool Visible(IStateChecker stateChecker, params string[] settings)
+        {
+            return Check(stateChecker, settings).visible;
+        }
+
+        /// <summary>The single host attribute carrying the tag.</summary>
+        private IDriverAttribute Attribute(string tag)
+        {
+            return _host.Find(tag).Single();
+        }
+
         [Fact]
         public void StandardBasedCheckersShowTheirStandardsOnly()
         {
             var ofdm = new OFDMAttributesVisibilityStateChecker();
             // Standard 7 shows the OFDM attributes and standard 1 hides them. Standard is the only
             // attribute reported as a cause of visibility changes.
-            Assert.True(Check(ofdm, "Standard=7").visible);
-            Assert.False(Check(ofdm, "Standard=1").visible);
+            Assert.True(Visible(ofdm, "Standard=7"));
+            Assert.False(Visible(ofdm, "Standard=1"));
             Assert.Equal(new[] { "Standard" }, ofdm.GetAttributesCausingVisibilityChange(_host.AllAttributes).Select(attribute => attribute.Tag));
         }
 
@@ -54,12 +66,12 @@
             var shown = new PPDUTypeBasedVisibilityStateChecker("OFDM_Advanced_PPDUType", new List<PPDUTypeEnum> { PPDUTypeEnum.MU });
             var hidden = new PPDUTypeBasedVisibilityStateChecker("OFDM_Advanced_PPDUType", new List<PPDUTypeEnum> { PPDUTypeEnum.MU }, Visibility.Hidden);
 
-            Assert.True(Check(shown, "OFDM_Advanced_PPDUType=MU").visible);
+            Assert.True(Visible(shown, "OFDM_Advanced_PPDUType=MU"));
             // Without new settings the PPDU type is still MU from the line above, so the inverting
             // checker hides.
-            Assert.False(Check(hidden).visible);
-            Assert.False(Check(shown, "OFDM_Advanced_PPDUType=SU").visible);
-            Assert.True(Check(hidden).visible);
+            Assert.False(Visible(hidden));
+            Assert.False(Visible(shown, "OFDM_Advanced_PPDUType=SU"));
+            Assert.True(Visible(hidden));
         }
 
         [Fact]
@@ -70,10 +82,10 @@
             // the type. The reported causes come in the order detection, standard, PPDU type.
             var checker = new AutoPPDUTypeDetectionEnabledStateChecker(new List<StandardEnum> { StandardEnum.WLAN80211ax }, new List<PPDUTypeEnum> { PPDUTypeEnum.Triggerbased });
 
-            Assert.False(Check(checker, "Standard=5", "OFDM_Advanced_AutoPPDUTypeDetectionEnabled=False", "OFDM_Advanced_PPDUType=SU").visible);
-            Assert.True(Check(checker, "Standard=6").visible);
-            Assert.False(Check(checker, "OFDM_Advanced_PPDUType=Trigger-based").visible);
-            Assert.True(Check(checker, "OFDM_Advanced_AutoPPDUTypeDetectionEnabled=True").visible);
+            Assert.False(Visible(checker, "Standard=5", "OFDM_Advanced_AutoPPDUTypeDetectionEnabled=False", "OFDM_Advanced_PPDUType=SU"));
+            Assert.True(Visible(checker, "Standard=6"));
+            Assert.False(Visible(checker, "OFDM_Advanced_PPDUType=Trigger-based"));
+            Assert.True(Visible(checker, "OFDM_Advanced_AutoPPDUTypeDetectionEnabled=True"));
             Assert.Equal(new[] { "OFDM_Advanced_AutoPPDUTypeDetectionEnabled", "Standard", "OFDM_Advanced_PPDUType" },
                 checker.GetAttributesCausingVisibilityChange(_host.AllAttributes).Select(attribute => attribute.Tag));
         }
@@ -85,9 +97,9 @@
             // list and hides even with power still on.
             var checker = new OFDMModAccPowerMeasurementAndStandardBasedVisibilityStateChecker(new List<StandardEnum> { StandardEnum.WLAN80211ac });
 
-            Assert.False(Check(checker, "Standard=5", "OFDMModAcc_Power_MeasurementEnabled=False").visible);
-            Assert.True(Check(checker, "OFDMModAcc_Power_MeasurementEnabled=True").visible);
-            Assert.False(Check(checker, "Standard=6").visible);
+            Assert.False(Visible(checker, "Standard=5", "OFDMModAcc_Power_MeasurementEnabled=False"));
+            Assert.True(Visible(checker, "OFDMModAcc_Power_MeasurementEnabled=True"));
+            Assert.False(Visible(checker, "Standard=6"));
         }
 
         [Fact]
@@ -96,41 +108,43 @@
             var checker = new IQImpairmentsPerSubCarrierStateChecker();
 
             // The per-subcarrier switch is off by default, so the checker hides.
-            Assert.False(Check(checker).visible);
-            Assert.True(Check(checker, "OFDMModAcc_IQImpairments_IQImpairmentsPerSubcarrierEnabled=True").visible);
+            Assert.False(Visible(checker));
+            Assert.True(Visible(checker, "OFDMModAcc_IQImpairments_IQImpairmentsPerSubcarrierEnabled=True"));
         }
 
         [Fact]
         public void MarginIsConfiguredOnlyWhenOptimizeDynamicRangeIsTurnedOn()
         {
             var checker = new OFDMModAccOptimizeDynamicRangeForEVMMarginStateChecker();
-            IDriverAttribute margin = _host.Find("OFDMModAcc_OptimizeDynamicRangeForEVM_Margin").Single();
-            IDriverAttribute enabled = _host.Find("OFDMModAcc_OptimizeDynamicRangeForEVM_Enabled").Single();
+            IDriverAttribute margin = Attribute("OFDMModAcc_OptimizeDynamicRangeForEVM_Margin");
+            IDriverAttribute enabled = Attribute("OFDMModAcc_OptimizeDynamicRangeForEVM_Enabled");
+            bool Configures(params IDriverAttribute[] changed) => checker.CheckForConfigure(margin, _host.AllAttributes, changed, null);
 
             // The margin is configured only when the changed attributes include the enable switch
             // and the switch is True. A change to the margin itself returns false even while the
             // switch is on.
-            Assert.False(checker.CheckForConfigure(margin, _host.AllAttributes, new[] { enabled }, null));
+            Assert.False(Configures(enabled));
             enabled.SetValue("True");
-            Assert.True(checker.CheckForConfigure(margin, _host.AllAttributes, new[] { enabled }, null));
-            Assert.False(checker.CheckForConfigure(margin, _host.AllAttributes, new[] { margin }, null));
+            Assert.True(Configures(enabled));
+            Assert.False(Configures(margin));
         }
 
         [Fact]
         public void MaskTypeCheckerEnablesCustomLimitsAndConfiguresThemOnAChangeToCustom()
         {
             var checker = new SEMMaskTypeStateChecker();
-            IDriverAttribute maskType = _host.Find("SEM_MaskType").Single();
+            IDriverAttribute maskType = Attribute("SEM_MaskType");
+            bool Configures(params IDriverAttribute[] changed) => checker.CheckForConfigure(null, _host.AllAttributes, changed, null);
 
             // The default mask type is visible but disabled, and a change to it does not ask for
             // configuration.
             Assert.Equal((true, false), Check(checker));
-            Assert.False(checker.CheckForConfigure(null, _host.AllAttributes, new[] { maskType }, null));
+            Assert.False(Configures(maskType));
             // Once the type is Custom, the limits are enabled. A change list that contains the
             // mask type asks for configuration, and an empty change list does not.
             Assert.Equal((true, true), Check(checker, "SEM_MaskType=Custom"));
-            Assert.True(checker.CheckForConfigure(null, _host.AllAttributes, new[] { maskType }, null));
-            Assert.False(checker.CheckForConfigure(null, _host.AllAttributes, new IDriverAttribute[0], null));
+            Assert.True(Configures(maskType));
+            Assert.False(Configures());
         }
     }
 }
